Creating a group fails when the owner or default user has a valid account but is not yet among the site's users. On a freshly provisioned site this forces an administrator to register people by hand before groups can be deployed. AddGroup should accept any login that SharePoint can resolve, registering that user on the site as needed. Logins already known to the site should behave as they do today.

Both user lookups in AddGroup index straight into web.SiteUsers: once with strOwnerIdentifier in the "user" case, and once with strDefaultUserLoginName. That collection holds only accounts the site already knows, and the indexer throws for any other login. A perfectly good account that has never been registered there is therefore treated the same as a misspelled one, and no group gets created. For a deployment operation that is awkward, because new sites are exactly where most accounts are still unknown.

SPWeb already offers EnsureUser, which resolves a login and adds it to the site if necessary. I could call it directly in both places, but I am not certain it treats an already registered user whose directory account has since gone away the same way the indexer does. So I keep the indexer as the first attempt and turn to EnsureUser only when it raises an SPException. Known users then follow the same path as now. The two lookups need identical behaviour, so the fallback belongs in one private helper, GetOrAddSiteUser, placed outside the interface region because it is not a service operation. The "group" case stays on web.SiteGroups: a missing owner group has no directory account to resolve, and inventing one would be wrong.

Take an owner identifier of "DOMAIN\newuser" with the "user" type, valid in the directory but absent from the site. Today web.SiteUsers["DOMAIN\newuser"] throws and owner is never assigned. With the helper, the exception is caught, the login is logged, and EnsureUser returns an SPUser that becomes the owner. If the login is "DOMAIN\known" and already registered, the indexer returns that user and EnsureUser is never reached, so nothing is added or logged by the helper.

A login that cannot be resolved at all still fails, since I let the EnsureUser exception propagate. Its message may differ from the one the indexer gives, which a caller could notice in the error text. I catch only SPException, so unrelated failures are not mistaken for a missing user. There is also a side effect to accept: if the owner is registered and the default user then turns out to be invalid, the owner stays on the site although the call fails. Rolling that back would be riskier than leaving a harmless user entry. The calling identity also needs enough rights to add users, which is probably true of anyone allowed to create groups but should be checked.

The AddGroup signature does not move, so existing callers need no adjustment. A test against a site should pin down four cases: an unregistered owner, an unregistered default user, an already registered login that leaves the user list unchanged, and an unresolvable login that still fails. The first two should also confirm that the account appears among the site users afterwards.

@@ -77,7 +77,7 @@
                     switch (strOwnerType.ToLower(CultureInfo.InvariantCulture))
                     {
                         case "user":
-                            owner = web.SiteUsers[strOwnerIdentifier];
+                            owner = GetOrAddSiteUser(web, strOwnerIdentifier);
                             break;
                         case "group":
                             owner = web.SiteGroups[strOwnerIdentifier];
@@ -108,8 +108,8 @@
                     }
                     else
                     {
-                        // just get the default user
-                        defaultUser = web.SiteUsers[strDefaultUserLoginName];
+                        // just get the default user, registering it on the site if needed
+                        defaultUser = GetOrAddSiteUser(web, strDefaultUserLoginName);
                     }
                 }
 
@@ -527,5 +527,28 @@
 		}
         #endregion
 
+		/// <summary>
+		/// Gets a site user by login name, adding the user to the site if it is not there yet.
+		/// </summary>
+		/// <param name="web">Web whose site users are searched.</param>
+		/// <param name="strLoginName">Login name of the user.</param>
+		/// <returns>The existing or newly added site user.</returns>
+		private static SPUser GetOrAddSiteUser(SPWeb web, string strLoginName)
+		{
+			try
+			{
+				return web.SiteUsers[strLoginName];
+			}
+			catch (SPException)
+			{
+				// The indexer throws for a login the site does not know, even if the account
+				// itself is valid.
+				LogHelper.LogInfo("User {0} is not a site user yet, trying to add it", new object[] { strLoginName });
+			}
+
+			// Throws if the login cannot be resolved, so an invalid login still fails the call.
+			return web.EnsureUser(strLoginName);
+		}
+
     }
 }
